Opening and closing the dialogue in the fisherman script is written out by hand in too many places. Entering a trigger repeats the same four steps in eight nearly identical blocks, which differ only in the clip they play. The panel and text are also hidden and the stage reset in two separate spots: the "No" answer in the "b" dialogue and leaving a trigger. Any change to how the dialogue opens or closes has to be made in every copy, and it is easy to miss one. Each of these should be written once, with no change to what players see or hear.

Today OnTriggerEnter checks the touched object's tag against nine values, eight of them besides "a". Each match runs the same four statements in the same order: conv is set to 1, DialogPanel is activated, a clip is played through audio.PlayOneShot, and GuiText is activated. The only thing that changes between blocks is the clip: res for "etoile" and "b", cute for "etoile2" and "d", LooClip for "etoile3" and "c", and idon for "etoile4" and "e". Closing works the same way in reverse. OnTriggerExit and the Alpha2 answer in the "b" branch of OnTriggerStay both deactivate DialogPanel, deactivate GuiText and set conv to 0. The exit handler also calls StopAllCoroutines first.

The opening steps are copied eight times and the closing steps twice. A maintainer who wants, say, to show the text before playing the sound would have to change ten places and keep them all in step. I want one private method that opens the dialogue with a given clip, and one that closes it. Every current copy then becomes a single call.

The closing helper must not include StopAllCoroutines. The Alpha2 path runs inside an OnTriggerStay coroutine. Stopping every coroutine there would also stop the other stay coroutines that are still waiting. That would change behaviour the "No" answer has never had. So OnTriggerExit keeps its own StopAllCoroutines call and then calls the closing helper. That keeps the old order: coroutines stop first, then the panel and text hide, then conv resets.

I could go further and merge each pair of tags into one condition, or read the tag once into a local before the checks. I am doing neither. Caching the tag is actually unsafe here. The "a" block just above rewrites SailorA through SailorD to "b" through "e". If the touched object is probably one of those sailors, reading the tag again in each check can see the new value. A cached copy would not. Keeping the eight checks as they are, each reading objetInfo.gameObject.tag afresh and in the same order, removes that question. The per-block bodies shrink to one line each, which is where the duplication really was.

Inside the opening helper the statements stay in their present order: conv = 1, DialogPanel.active = true, audio.PlayOneShot(clip), GuiText.active = true. audio.PlayOneShot is already called this way throughout the file, and the .active assignments match the file's existing style. The closing helper keeps DialogPanel, then GuiText, then conv = 0, the same order both current copies use. Both helpers are private by default. They are new names, so nothing elsewhere relies on them.

Take an example. Under the present lines, a trigger tagged "d" gives conv = 1, the panel and text active, and cute played once. Under the new lines the "d" check calls the opening helper with cute, and the outcome is the same: conv = 1, both objects active, one PlayOneShot of cute. Now take the "b" dialogue at conv 2 with Alpha2 held. Both before and after, DialogPanel and GuiText end up inactive and conv is 0. The handler adds no wait, so the next stay call finds conv at 0 and shows nothing. The test suite already checks conv at 0, 1 and 2, that GuiText.active is false after closing, and that dryll becomes 1 and the drill objects swap under Alpha1. The Alpha1 path is untouched, and those checks should still hold.

A test should pin down two things. First, each of the eight tags still plays its own clip and sets conv to 1 on entry. Second, OnTriggerExit still resets conv to 0 and hides both objects even while a stay coroutine is part-way through its 4- or 7-second wait. It is also worth checking that pressing 2 in the "b" dialogue hides the panel but does not cut short another coroutine that is still waiting.

One comment needs updating. The one above the tag checks says each block sets conv to 1; I will reword it so it names the shared opening step and stays accurate. The comment in the "b" branch, which says conv stays at 2 until 2 is pressed or the trigger is left, and the summary on OnTriggerExit both remain true as written.

@@ -53,6 +53,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Opens the dialogue at its first line: sets conv to 1, shows the panel, plays the clip and
+	/// shows the text.
+	/// </summary>
+	void OpenDialog (AudioClip clip) {
+		conv = 1;
+		DialogPanel.active = (true);
+		audio.PlayOneShot(clip);
+		GuiText.active = (true);
+	}
+	
+	/// <summary>
+	/// Hides the panel and the text and sets conv back to 0.
+	/// </summary>
+	void CloseDialog () {
+		DialogPanel.active = (false);
+		GuiText.active = (false);
+		conv =0;
+	}
+	
 	public void OnTriggerEnter (Collider objetInfo) {
 	if ( objetInfo.gameObject.tag == "a")
 		{
@@ -72,64 +92,40 @@
 		}
 	
 	// The tags pair up on a clip: "etoile" and "b" play res, "etoile2" and "d" play cute,
-	// "etoile3" and "c" play LooClip, and "etoile4" and "e" play idon. Each sets conv to 1 so the
-	// stay coroutine begins at the first line.
+	// "etoile3" and "c" play LooClip, and "etoile4" and "e" play idon. Each opens the dialogue
+	// through OpenDialog, which sets conv to 1 so the stay coroutine begins at the first line.
 	if ( objetInfo.gameObject.tag == "etoile")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(res);
-		GuiText.active = (true);
+		OpenDialog(res);
 		}
 	if ( objetInfo.gameObject.tag == "b")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(res);
-		GuiText.active = (true);
+		OpenDialog(res);
 		}
 	if ( objetInfo.gameObject.tag == "etoile2")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(cute);
-		GuiText.active = (true);
+		OpenDialog(cute);
 		}
 	if ( objetInfo.gameObject.tag == "d")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(cute);
-		GuiText.active = (true);
+		OpenDialog(cute);
 		}
 	if ( objetInfo.gameObject.tag == "etoile3")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(LooClip);
-		GuiText.active = (true);
+		OpenDialog(LooClip);
 		}
 	if ( objetInfo.gameObject.tag == "c")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(LooClip);
-		GuiText.active = (true);
+		OpenDialog(LooClip);
 		}
 	if ( objetInfo.gameObject.tag == "etoile4")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(idon);
-		GuiText.active = (true);
+		OpenDialog(idon);
 		}
 	
 	if ( objetInfo.gameObject.tag == "e")
 		{
-		conv = 1;
-		DialogPanel.active = (true);
-		audio.PlayOneShot(idon);
-		GuiText.active = (true);
+		OpenDialog(idon);
 		}
 	}
 	
@@ -184,9 +180,7 @@
 				if (Input.GetKey (KeyCode.Alpha2))
 				{
 
-				DialogPanel.active = (false);
-				GuiText.active = (false);
-				   conv =0;
+				CloseDialog();
 				
 				}
 				
@@ -306,8 +300,6 @@
 	/// </summary>
 	public void OnTriggerExit (Collider objetInfo) {
 		StopAllCoroutines();
-		DialogPanel.active = (false);
-		GuiText.active = (false);
-		conv =0;
+		CloseDialog();
 	}
 }
